The test for saving and loading a layer through its Content contradicts itself. It asserts that Save returns false when no SaveRequested handler is attached. It then asserts that Save returns true on a freshly created copy that has no handler at all. The handler it does attach overwrites Content with an empty array, so whatever Save serialised is either thrown away or never checked.

The test should use a handler that leaves Content alone and should state the no-handler rule the same way for both layers. It should also cover loading into a layer that already holds hotspots, and loading an empty layer.

Today `LayerSavesAndLoadsThroughContent` builds a layer with one `InputSpot` and calls `layer.Save()` without a handler. It asserts the result is false, and the comment spells out the rule: without a SaveRequested handler, Save returns false. It then attaches `(sender, e) => layer.Content = new byte[0]`, saves again and asserts true. Next it creates a fresh `copy` layer on a new page, feeds it the original's Content and loads it. Finally it calls `copy.Save()` twice and asserts true both times.

That last part breaks the rule stated a few lines earlier. `copy` comes from `CreateLayer<HotSpottingLayer>()` and no handler is ever attached to it. Under the documented behaviour, both `copy.Save()` calls should return false. The test cannot hold both claims at once, so one of them is wrong, and the comment says which one is meant.

The handler on the original layer is also a problem. It assigns a zero-length array to `layer.Content`. Save probably serialises the hotspots into Content and raises SaveRequested so the host can persist them. How the test behaves then depends on the order. If Save writes Content before raising the event, the handler wipes the data, and `copy.Content = layer.Content` hands the copy an empty array. If Save writes afterwards, the handler's assignment is simply overwritten and does nothing. Either way the handler does not act like a host that persists a layer. It also records nothing, so the test cannot tell whether the event was raised at all.

The fix stays inside this test file. I add a small private helper next to `Layer` and `Spot`. It subscribes to a layer's SaveRequested, appends each sender to a list and returns that list. Its lambda has the same `(sender, e)` shape the current test already uses, so I assume nothing new about the delegate type. It never touches Content. The list lets each test check how many times the handler was asked.

I considered fixing the handler inline, for example by turning it into a no-op lambda. But the same handler is needed on `copy` and on the layers in the new cases, and I want each of them to count requests. A helper that returns the list keeps every call site to one line and gives them all the same behaviour. I keep the list element type as `object` and only count its entries. I do not assert which object arrives as sender, because that is probably the layer but I have not confirmed it.

With the helper, the original layer's part of the test reads: Save without a handler is false, the handler is attached, Save is true, exactly one request was recorded, and Content is not empty. That last check is new. It pins down that Save leaves the serialised hotspots in Content for the host to pick up, which the copy then relies on. Under the current lines a zero-length Content could slip through unnoticed. Under the new lines it fails at the point where it goes wrong.

For `copy`, I keep both `Load` calls and the label and HashSet checks. The loading-twice check still guards against appending. I add an assertion that the loaded hotspot's `Layer` is the copy itself. The document round-trip test already checks this for layers that come back through the store, and loading from Content should behave the same.

Then I apply the no-handler rule to the copy explicitly: `copy.Save()` without a handler is false. Only after attaching the helper do the two saves assert true. The existing length comparison stays as it is, and the handler must have been asked exactly twice. That replaces two assertions that contradicted the stated rule with one that follows it and two that follow from attaching a handler.

Take the copy after one successful load as an example. With the current lines, the first `copy.Save()` is asserted true with zero handlers attached. The original layer was asserted false in exactly that state, so the assertions conflict. With the new lines, that call is asserted false. The helper is then attached, the next two saves are asserted true, and the recorded list has two entries.

The loading-twice check proves only that Load does not append to hotspots it created itself. It says nothing about a target that already had hotspots of its own, which is the common case when a viewer page is reused. I add a case where the source layer holds an `InputSpot` labelled input and a `SignatureSpot` labelled signature and is saved through the helper. The target layer already holds a `LinkHotSpot` labelled stale. After `target.Load()`, the labels must be exactly input then signature, and every hotspot's `Layer` must be the target. Under a Load that merged instead of replacing, the labels would come back as three entries with stale among them, and the test would catch it.

An empty layer is the edge case for serialisation. A layer made with `Layer(1)` and no hotspots, saved with the helper attached, should still produce content that loads. I load that content into a target already holding one `InputSpot` and expect an empty `HotSpots` afterwards. This checks that empty content is a valid state, not a failure, and that replacement also works when the incoming list has nothing in it. I expect Load to return true here. That is probably how the layer treats an empty but valid payload, and the assertion makes the expectation explicit.

The new cases go in as separate facts right after the existing one, so each failure names its own scenario. They use only members the file already calls: `Save`, `Load`, `Content`, `HotSpots`, `Layer`, `Label`, the `Layer` and `Spot` helpers, and `SaveRequested` with a two-argument lambda. No new imports are needed, because `List<object>` comes from `System.Collections.Generic` and LINQ is already in use.

Nothing outside this test changes. The other facts never attach a handler to a layer's own SaveRequested, so they keep their assertions as they are. The comment "Without a SaveRequested handler, Save returns false." is now true everywhere the test relies on it. I also add a short comment where the copy's first save is expected to fail, saying why. None of the existing checks is loosened. The length comparison, label check, HashSet membership check and double load all stay, and the new assertions only narrow what passes.

@@ -38,6 +38,15 @@
             return hotSpot;
         }
 
+        private static List<object> Persisted(HotSpottingLayer layer)
+        {
+            // Acts as the host that persists a layer. It only records each request, so the Content
+            // that Save produced is left as it is.
+            var requests = new List<object>();
+            layer.SaveRequested += (sender, e) => requests.Add(sender);
+            return requests;
+        }
+
         [Fact]
         public void LayersRoundTripThroughTheDocument()
         {
@@ -138,8 +147,12 @@
             var layer = Layer(1, Spot<InputSpot>("input", 1, 2));
             // Without a SaveRequested handler, Save returns false.
             Assert.False(layer.Save());
-            layer.SaveRequested += (sender, e) => layer.Content = new byte[0];
+            var requests = Persisted(layer);
             Assert.True(layer.Save());
+            // The handler is asked once per Save, and Save leaves the serialized hotspots in
+            // Content for the host to pick up.
+            Assert.Single(requests);
+            Assert.NotEmpty(layer.Content);
 
             var copy = new HotSpottingPage(Guid.NewGuid(), 1, 595, 842).CreateLayer<HotSpottingLayer>();
             copy.Content = layer.Content;
@@ -150,11 +163,49 @@
             Assert.Equal("input", copy.HotSpots.Single().Label);
             // The loaded hotspot counts as equal to the original in a HashSet.
             Assert.Contains(copy.HotSpots.Single(), new HashSet<IHotSpot>(layer.HotSpots));
+            // The loaded hotspot belongs to the layer that loaded it.
+            Assert.Same(copy, copy.HotSpots.Single().Layer);
+
+            // The copy has no SaveRequested handler of its own yet, so it cannot be saved either.
+            Assert.False(copy.Save());
+            var copyRequests = Persisted(copy);
             Assert.True(copy.Save());
             var length = copy.Content.Length;
             Assert.True(copy.Save());
+            Assert.Equal(2, copyRequests.Count);
             // Saving again gives the same length, so nothing piles up in Content.
             Assert.Equal(length, copy.Content.Length);
+        }
+
+        [Fact]
+        public void LoadReplacesHotSpotsAlreadyOnTheLayer()
+        {
+            var source = Layer(1, Spot<InputSpot>("input", 1, 2), Spot<SignatureSpot>("signature", 3, 4));
+            Persisted(source);
+            Assert.True(source.Save());
+
+            // The target already holds a hotspot of its own. Loading the saved content replaces it
+            // rather than adding to it.
+            var target = Layer(1, Spot<LinkHotSpot>("stale", 5, 6));
+            target.Content = source.Content;
+            Assert.True(target.Load());
+            Assert.Equal(new[] { "input", "signature" }, target.HotSpots.Select(h => h.Label));
+            Assert.All(target.HotSpots, h => Assert.Same(target, h.Layer));
+        }
+
+        [Fact]
+        public void EmptyLayerSavesAndLoadsAsEmpty()
+        {
+            var source = Layer(1);
+            Persisted(source);
+            Assert.True(source.Save());
+
+            // Content saved from a layer without hotspots is valid, and loading it clears the
+            // target.
+            var target = Layer(1, Spot<InputSpot>("stale", 0, 0));
+            target.Content = source.Content;
+            Assert.True(target.Load());
+            Assert.Empty(target.HotSpots);
         }
 
         [Fact]
